The details of each client editing event are spread over several places that have to be kept in step by hand: the slot number, the position of its name in a separate list, two hand-counted totals, and the condition that decides whether it forces a postback. If one slips, nothing complains, and a handler can end up under the wrong event name. We want each event's slot, client name and postback role stated together once, and an inconsistent set to fail immediately on first use. Slots, registered names, their order and postback results must stay exactly as they are.

The class stores one handler string per client event in a numbered slot, and the local slots run from 3 to 12. The meaning of a slot is not held in one place, though. The ID constant gives the number, the _namesLocal array gives the client name purely by position, NumberOfPropertiesLocal and NumberOfProperties repeat the totals as literals, and PostBackAction spells out which three IDs count as data changes.

The comments already admit the fragility. One says the total has to move in step with the highest ID, and another asks the reader to keep both lists in the same order. Those are rules for people, and the compiler checks none of them. Adding an eleventh event means touching four or five spots correctly, and a slip in any of them still compiles.

A concrete slip shows how quiet the failure is. Suppose someone swaps "RowAdding" and "RowAdded" in _namesLocal while tidying. Today the constructor passes that array to AddNames as it stands, so the fifth local name, which belongs to slot 7, becomes "RowAdded". PostBackAction still tests slot 7 as a data change. The stored handler and the registered name then disagree, and the first sign is probably a client script firing at the wrong moment.

The cure I want is a single table with one entry per event, carrying the ID, the client name and a flag saying whether the event announces a data change. I call it _eventsLocal. The name array is derived from it, and PostBackAction asks it for the flag, so there is no second list to keep aligned. The swap above becomes harmless, because each name sits beside its own ID and the entries are placed by ID, whatever order they are written in.

I considered turning the IDs into an enum and deriving the names with reflection. That fails on a detail of this class: the constant is RowDeletedID and the property is RowDeleted, but the registered client name is "RowsDeleted". Deriving the name from the identifier would change a name that client script probably relies on. The table has to state the string explicitly, and the comment on that property should point at the table so nobody corrects the mismatch by accident.

I also considered keeping the arrays and only adding a length check. That would catch a forgotten name but not a swapped one, and the postback condition would still live on its own. Since the aim is one description per event, a partial check is not worth having.

The totals become expressions. NumberOfProperties is the last ID plus one, 12 + 1 = 13, and NumberOfPropertiesLocal is that minus the first local ID, 13 - 3 = 10. Both remain compile-time constants with the values they have now. That matters for NumberOfProperties because it is protected: a derived class may use it as the start of its own slots, and such a value is baked in when the derived class is compiled.

The table still needs checking when it is built, because a wrong ID can be typed there too. CreateEventTable first compares the number of entries with the number of local slots, then places each entry at its ID minus 3 and rejects one that is out of range or lands on an occupied place. With the count equal and no collisions, every place must be filled, so no separate search for gaps is needed. What it cannot detect is a plainly misspelled name, which is a job for a test.

Take the eleventh event again, with ID 13 and an entry in the table, but with the total still built on BatchUpdateUndoneID. Under the present lines the name list simply has eleven names while the constants say 10 and 13. Under the new ones, 11 entries meet 10 slots and an InvalidOperationException is thrown. Because this happens in a static initializer, it surfaces wrapped in a TypeInitializationException the first time the class is used. That is blunt, but it can only happen when the source itself is inconsistent, so it shows up on the developer's first run.

Initialization order deserves care. Static field initializers run in textual order, so _eventsLocal has to stand before _namesLocal, which reads it. I put a comment there saying so. The result is still one shared string array handed to AddNames by every instance, just as today, so the constructor body needs no change. Only its summary does, since it mentions ten names and would become one more number to maintain.

For PostBackAction I keep the same shape. For index 7, RowAdding, the present code matches the third comparison; the new lookup takes position 4 and finds the flag set. With BatchUpdating false both give Async or On depending on EnableAjax. For index 10, CellValueChanged, the present comparisons are all false, and the new lookup takes position 7, finds the flag clear and leaves the answer to the base class.

The lookup must also cope with indexes outside the local range. Slots 0 to 2 lie below it, and a derived class may ask about 13 or higher. Today those match none of the three comparisons and fall through to the base rule. Index 1 gives position -2 in the new code, so the helper checks bounds first and answers false. The order of the condition matters as well: Editing is consulted only after the event turns out to be a data change, exactly as now, so other events still never touch the editing behavior.

Nothing changes for callers. The grid's editing core constructs this class with an owner and a view-state flag and assigns its Grid, and pages set handlers in markup through the event properties; the constructor signature and those properties stay as they are. The new types and helpers are all private. I keep the flag a plain bool because there are only two cases, and a comment above the table explains what the last argument means.

A test should pin the observable facts: the ten registered names in slot order, including "RowsDeleted" in slot 6, and the postback result for every index from 0 to 12 with batch mode on and off and with EnableAjax both ways. A small derived test class could expose the protected PostBackAction for this. The same test should assert that NumberOfProperties is 13. Constructing an instance at all already proves the table is consistent, so the failure path needs no test hook of its own.

@@ -1,10 +1,12 @@
 /*
  * Holds the client-side handler settings for the grid's editing events and decides which of those
  * events force a postback. Each event property reads and writes one numbered slot through
- * GetProperty and SetProperty, using IDs 3 to 12. The constructor registers the matching event
- * names with the base class. PostBackAction is asked about one event at a time. The three
- * data-changing "before" events post back whenever the grid's editing behavior is not in batch
- * mode, and every other case falls through to the base class's rule.
+ * GetProperty and SetProperty, using IDs 3 to 12. One table, _eventsLocal, gives each ID its
+ * client event name and says whether the event announces a data change. The constructor registers
+ * the names from that table with the base class. PostBackAction is asked about one event at a time
+ * and consults the same table. The three data-changing "before" events post back whenever the
+ * grid's editing behavior is not in batch mode, and every other case falls through to the base
+ * class's rule.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,14 @@
 		#region Class dependent member variables
 
 		/// <summary>
-		/// Local slot IDs start at 3, above three lower slots. That is why NumberOfPropertiesLocal
-		/// is 10 while NumberOfProperties is 13.
+		/// The first local slot ID. Three lower slots lie below it, which is why
+		/// NumberOfPropertiesLocal is smaller than NumberOfProperties.
+		/// </summary>
+		private const int FirstLocalID = 3;
+
+		/// <summary>
+		/// The slot IDs run upwards from FirstLocalID without a gap. A new event takes the next
+		/// free ID and gets an entry in _eventsLocal.
 		/// </summary>
 		private const int RowUpdatingID = 3;
 		private const int RowUpdatedID = 4;
@@ -34,37 +42,43 @@
 		private const int CellValueChangedID = 10;
 		private const int BatchUpdateUndoingID = 11;
 		private const int BatchUpdateUndoneID = 12;
-		private const int NumberOfPropertiesLocal = 10;
-		/// <summary>
-		/// 13 counts slots 0 through 12, so it has to move in step with the highest ID above if an
-		/// event is added.
-		/// </summary>
-		protected const int NumberOfProperties = 13;
-
-		/// <summary>
-		/// Listed in the same order as IDs 3 to 12: the first name goes with RowUpdatingID (3) and
-		/// the last with BatchUpdateUndoneID (12). Keep both lists in that order when adding an
-		/// event.
-		/// </summary>
-		private static string[] _namesLocal = new string[]
-		{
-			"RowUpdating"
-			, "RowUpdated"
-			, "RowsDeleting"
-			, "RowsDeleted"
-			, "RowAdding"
-			, "RowAdded"
-			, "CellValueChanging"
-			, "CellValueChanged"
-			, "BatchUpdateUndoing"
-			, "BatchUpdateUndone"
-		};
+		private const int NumberOfPropertiesLocal = NumberOfProperties - FirstLocalID;
+		/// <summary>
+		/// Counts every slot from 0 through the highest ID above. It has to name the new highest ID
+		/// if an event is added; CreateEventTable throws when that is forgotten.
+		/// </summary>
+		protected const int NumberOfProperties = BatchUpdateUndoneID + 1;
+
+		/// <summary>
+		/// The single description of each local event: its slot ID, its client name and whether it
+		/// announces a data change. Only the three data-changing "before" events are marked true.
+		/// Their "after" partners and the cell and batch-undo events are not. Entries are placed by
+		/// ID, so the order in which they are written here does not matter.
+		/// </summary>
+		private static readonly EditingEvent[] _eventsLocal = CreateEventTable(
+			new EditingEvent(RowUpdatingID, "RowUpdating", true)
+			, new EditingEvent(RowUpdatedID, "RowUpdated", false)
+			, new EditingEvent(RowsDeletingID, "RowsDeleting", true)
+			, new EditingEvent(RowDeletedID, "RowsDeleted", false)
+			, new EditingEvent(RowAddingID, "RowAdding", true)
+			, new EditingEvent(RowAddedID, "RowAdded", false)
+			, new EditingEvent(CellValueChangingID, "CellValueChanging", false)
+			, new EditingEvent(CellValueChangedID, "CellValueChanged", false)
+			, new EditingEvent(BatchUpdateUndoingID, "BatchUpdateUndoing", false)
+			, new EditingEvent(BatchUpdateUndoneID, "BatchUpdateUndone", false)
+		);
+
+		/// <summary>
+		/// The client names in slot order. Static fields are initialized in textual order, so this
+		/// one has to stay below _eventsLocal.
+		/// </summary>
+		private static string[] _namesLocal = Array.ConvertAll(_eventsLocal, entry => entry.Name);
 		#endregion // Class dependent member variables
 
 		#region Constructor
 		/// <summary>
-		/// The base constructor runs first with the owner and view-state flag, then the ten local
-		/// names are added to the base's name list.
+		/// The base constructor runs first with the owner and view-state flag, then the names of
+		/// the local events are added to the base's name list in slot order.
 		/// </summary>
 		public EditingClientEvents(WebDataGrid owner, bool trackViewState)
 			: base(owner, trackViewState)
@@ -72,6 +86,60 @@
 			AddNames(_namesLocal);
 		}
 		#endregion // Constructor
+
+		#region Event table
+		/// <summary>
+		/// One entry of _eventsLocal.
+		/// </summary>
+		private sealed class EditingEvent
+		{
+			internal readonly int ID;
+			internal readonly string Name;
+			internal readonly bool IsDataChange;
+
+			internal EditingEvent(int id, string name, bool isDataChange)
+			{
+				ID = id;
+				Name = name;
+				IsDataChange = isDataChange;
+			}
+		}
+
+		/// <summary>
+		/// Places each entry at its ID minus FirstLocalID. The entry count has to equal the slot
+		/// count and no two entries may share a slot, so a finished table has no gaps.
+		/// </summary>
+		private static EditingEvent[] CreateEventTable(params EditingEvent[] events)
+		{
+			EditingEvent[] table = new EditingEvent[NumberOfPropertiesLocal];
+
+			if (events.Length != table.Length)
+				throw new InvalidOperationException(string.Format(
+					"{0} client events are described for {1} slots.", events.Length, table.Length));
+
+			foreach (EditingEvent entry in events)
+			{
+				int position = entry.ID - FirstLocalID;
+				if (position < 0 || position >= table.Length || table[position] != null)
+					throw new InvalidOperationException(string.Format(
+						"Slot {0} of client event {1} is out of range or already taken.", entry.ID, entry.Name));
+
+				table[position] = entry;
+			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// Slots outside the local range, below or above it, are never data changes here.
+		/// </summary>
+		private static bool IsDataChange(int indexOfClientEventName)
+		{
+			int position = indexOfClientEventName - FirstLocalID;
+
+			return position >= 0 && position < _eventsLocal.Length && _eventsLocal[position].IsDataChange;
+		}
+		#endregion // Event table
 
 		/// <summary>
 		/// Typed view of Owner. The getter yields null when the owner is not a WebDataGrid, because
@@ -184,7 +252,7 @@
 		[NotifyParentProperty(true)]
 		public string RowDeleted
 		{
-			// Slot 6 goes with the "RowsDeleted" entry of _namesLocal, though this property is
+			// Slot 6 has the client name "RowsDeleted" in _eventsLocal, though this property is
 			// named RowDeleted.
 			get
 			{
@@ -329,21 +397,15 @@
 		#endregion // Event properties
 
 		/// <summary>
-		/// The argument is compared against the slot ID constants. Example: for RowAdding (7) with
+		/// The argument is a slot ID, looked up in _eventsLocal. Example: for RowAdding (7) with
 		/// BatchUpdating false, the result is Async when EnableAjax is true and On when it is
 		/// false. With BatchUpdating true, or for CellValueChanged (10), the base class decides.
 		/// </summary>
 		protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
 		{
-			// Only RowUpdating, RowsDeleting and RowAdding count. Their "after" partners and the
-			// cell and batch-undo events do not.
-			bool isDataChange = indexOfClientEventName == RowUpdatingID
-				|| indexOfClientEventName == RowsDeletingID
-				|| indexOfClientEventName == RowAddingID;
-
 			// BatchUpdating true skips the forced postback so the base rule applies.
 			// Grid.EnableAjax picks Async over On.
-			if (isDataChange && !Editing.BatchUpdating)
+			if (IsDataChange(indexOfClientEventName) && !Editing.BatchUpdating)
 				return Grid.EnableAjax ? AutoPostBackFlag.Async : AutoPostBackFlag.On;
 
 			return base.PostBackAction(indexOfClientEventName);
